The facility list puts only the RI01 item at the front, and that choice is fixed in code. Designers who want to feature another payable item, or several in a chosen order, need a code change each time. Let the leading items and their order be set in the inspector. Without any configuration the list must look exactly as it does now, with RI01 first.

While item cells are being created, each one's BaseData.Key is compared with the literal "RI01". A match is inserted at index 0 of cellList and everything else is appended. The rule therefore covers one key and one position. Adding more comparisons of the same shape would not scale well: every match goes to index 0, so two featured items would end up in the reverse of the order in which the loop meets them, not in an order anybody picked.

I want a serialized string array next to the existing rawCellPrefab and ListViewGrid fields, since that is already how this component takes its settings. Its initial value is a single entry, RI01. A component added from code, as the upgrade tests do with AddComponent, picks up that initial value, and Unity should also keep it for saved objects that have no stored value for the field. The array order is the display order, so no separate priority number is needed.

The placement fits better after the loop than inside it. Inside, a featured cell may turn up before another that should precede it, so I would have to track ranks alongside the list. If the loop simply appends every item cell, a short pass over the configured keys can then take each matching cell out and put it back at the next front position. The search has to skip the support-level cells, because I should not assume that their BaseData is filled in; it probably is not, given that they are set up from a key and a level. Starting at idList.Count plus the number of cells already moved passes over both groups, and that start is still valid for FindIndex when there are no item cells at all.

Take support cells S1 and S2, then items A01, RI01 and RI02. Today the result is RI01, S1, S2, A01, RI02. With the initial setting, the new pass finds RI01 at index 3 and moves it to index 0, giving the same list. With RI02 then RI01 configured, RI02 moves from index 4 to 0, then RI01 is found at index 4 and goes to 1, so the list reads RI02, RI01, S1, S2, A01. At present no setting can produce that.

A configured key with no payable item in the list finds nothing and is skipped without leaving a gap. A key entered twice is harmless, because the second search starts beyond the cell already moved. An empty array means no item is featured and RI01 stays in its ordinary place. The comment at the top of the file names RI01 as the item moved to the front, so it needs to describe the setting instead. Tests should pin the unconfigured order, a two-key order that differs from key order, and an absent key.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling list of facility cells from the selected user profile. It makes one cell per
  * upgradable support level, ordered by definition Id. It then adds one cell per payable in-game
- * item, and the RI01 item is moved to the front. Cells are collected in cellList while they are
+ * item, and the items named in leadingItemKeys (RI01 unless configured otherwise) are moved to the
+ * front in the order they are listed there. Cells are collected in cellList while they are
  * created. After that they are parented under the grid, and the grid is repositioned once.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     GameObject rawCellPrefab;
     [SerializeField]
     UIGrid ListViewGrid;
+
+    /// <summary>
+    /// Keys of the items shown ahead of every other cell, in display order. Keys without a cell in
+    /// the list are ignored.
+    /// </summary>
+    [SerializeField]
+    string[] leadingItemKeys = new string[] { "RI01" };
 
     /// <summary>
     /// Holds the cells in display order. Refresh only appends to it, so Start must create it before
@@ -104,13 +112,25 @@
             else
                 facilityCell.SetUpCell(expendInfo);
 
-            // 如果該商品ID等於RI01則為體力補領中心，
-            // RI01須擺放第一位，其餘商品依照道具表排序
+            cellList.Add(facilityCell);
+        }
 
-            if (facilityCell.BaseData.Key == "RI01")
-                cellList.Insert(0, facilityCell);
-            else
-                cellList.Add(facilityCell);
+        // leadingItemKeys 中的商品依設定順序擺放在最前面（預設為RI01體力補領中心），
+        // 其餘商品依照道具表排序
+        int leadingCount = 0;
+        foreach (string leadingKey in leadingItemKeys)
+        {
+            // Item cells start after the cells already moved and the support-level cells, so only
+            // item cells are searched.
+            int firstItemIndex = leadingCount + idList.Count;
+            int cellIndex = cellList.FindIndex(firstItemIndex, p => p.BaseData.Key == leadingKey);
+            if (cellIndex < 0)
+                continue;
+
+            FacilityCell leadingCell = cellList[cellIndex];
+            cellList.RemoveAt(cellIndex);
+            cellList.Insert(leadingCount, leadingCell);
+            leadingCount++;
         }
 
         // Cells are created unparented, so they must be moved under the grid before Reposition can
